Opening the red packet send form can show a quota tip before the player has done anything, and it can leave old numbers on screen. This happens when the quota is already spent, or when a prefilled packet holds amounts outside today's bounds. The form should open with a count and value inside the usual bounds and show no tip, while system packets keep their stored amounts. Sending must also check the amounts against the current quota, because the "quota spent" flag only updates once a frame.

Today InitData loads the packet data into the fields and then pushes it through the normal setters, SetValue(value) followed by SetNum(num). Those setters were built for the plus and minus buttons and the input callbacks. They check the bounds, and when a value does not fit they return false without touching the labels, showing a tip only when the value is too large. That is right for a click the player just made. It is wrong for a form that is only being filled in.

Take a new packet, with no data, when the quota is spent: maxnum 100 and usedMoney 100. InitData sets value to 1 and calls SetValue(1). The check 1 + 100 <= 100 fails, so tip 510679 pops up the moment the form opens. The value field now holds 1, but labValue, inpValue and labTotal still show whatever the previous session left there. SetNum(1) then writes the count labels normally. On the next frame UpdateUsed sets usedOver and raises the lock. Nothing ever rewrites the value labels, so the stale number stays on screen for as long as the form is open.

Prefilled packets have the same problem and more. UIHongBao calls Show(info) with a packet state. For a non-system packet with nCount 5 and nMoney 8, with maxnum 100 and usedMoney 97, SetValue(8) fails and shows the tip, and the value labels stay stale. SetNum(5) passes, because 5 is not above the value field, which is already 8. On the next frame UpdateUsed sees a remaining quota of 3, which is below 8, and calls SetValue(3), which also lowers the count to 3. So the final state is correct, but only after a spurious tip and a frame of wrong numbers. A prefilled count above 30 is worse. SetNum(35) shows tip 510684 and returns false. The field num stays at 35, because InitData assigned it directly, and UpdateUsed never corrects the count.

The root cause is that filling the form and reacting to a click share one path, and that path shows tips. I want a separate, quiet path for filling the form. It first pulls the stored amounts into the same bounds the setters enforce. Then it writes all the labels and inputs from the fields, whether or not anything had to change.

I considered adding a "silent" flag to SetNum and SetValue instead. Those two call each other: SetNum raises the value through SetValue, and SetValue lowers the count through SetNum. Both are also reached from the input callbacks and from UpdateUsed. Passing a flag through all of that adds a parameter to every call for a single use. It also still leaves the labels untouched whenever a check fails. A plain clamp followed by an unconditional refresh is easier to reason about.

The clamp, ClampAmounts, skips the bounds for a system packet, just as the setters do. For other packets it uses the same rules as the setters. The count is held between 1 and 30 with Mathf.Clamp, which UnityEngine already provides. The value is capped at maxnum - usedMoney and then held at 1 or more. When the quota is spent the value therefore still shows 1, the same default InitData uses today, and UpdateUsed raises the lock. After that, for every packet, a count above the value is lowered to the value. That matches the current behaviour for system packets: today SetValue accepts the stored value and, since the value is below the count, calls SetNum(value), which a system packet also accepts. So a system packet with money 0 still ends with count 0, exactly as now.

The refresh, RefreshAmounts, writes labNum, inpNum, labValue and inpValue from the fields, and then calls SetTotal(value) so the total matches. There is one catch. Setting UIInput.value in NGUI fires the input's onChange. Another part of the program hooks onChange on these inputs to this form, probably to OnNumChange and OnValueChange. Those handlers parse the label and call the validating setter. With the quota spent, that would call SetValue(1) and show the very tip I am removing. So a small applying field is set while the refresh runs, and both change handlers return early while it is set. The guard only stops the handlers from re-validating a value that was just clamped. Input the player types arrives outside the refresh and is handled as before.

Going back to the examples, the new packet with the quota spent now gets value 1, count 1 and total 1. All the labels are written and no tip appears. On the next frame UpdateUsed turns the limit text red, sets usedOver and shows the lock, as it already does. The prefilled packet with count 5 and value 8 against a remaining quota of 3 opens directly at value 3 and count 3, with no tip. A prefilled non-system count of 35 becomes 30, so num and the labels finally agree.

The comment in InitData that explains the SetValue-then-SetNum order no longer applies. It needs to say that the amounts are clamped quietly and written directly. The comment on the maxnum reload also names SetValue as the reason for the reload. The reload still matters, but now because ClampAmounts reads maxnum, so that comment needs correcting. The header also needs a clause saying that prefilled and default amounts are clamped without a tip and checked again on send.

That second check is the other gap. The send button, for a non-system packet, trusts usedOver. That flag is only recomputed in UpdateUsed, which runs on the frame after UIHongBao sets usedMoney and _up_used. If usedMoney changes and the player presses send before that Update, usedOver can be false while value plus usedMoney already exceeds maxnum. The clamp made at open time can go stale the same way. Before the greeting checks, the send path calls SetValue(value) and then SetNum(num), and returns if either one fails. Valid amounts pass through unchanged and get rewritten to the same text. Invalid amounts show the usual tips, 510679 for the quota or 510684 for a count above 30, and nothing is sent. The usedOver branch and its message stay first and unchanged, and system packets still skip every check.

Some things stay exactly as they are. Show still sets _up_used before InitData, the lock is still set active for every prefilled packet in InitData, and UpdateUsed still sets it for non-system packets. The button handlers and the two setters keep their rules and their tips. The public fields and statics that UIHongBao and the auction test read, usedMoney and _up_used, keep their names and meaning. The values passed to UIHongBao.SendHongBao differ only when amounts used to be out of bounds at open time. One example is a prefilled count of 35, which is now 30.

A test should cover three cases. Open a new form with usedMoney equal to maxnum: no tip should appear, and the number, value and total labels should all read 1. Open a prefilled non-system state that exceeds the remaining quota: the clamped count and value should show on the first frame. Open a system state with a count above its money: the count should still drop to the money. A fourth case raises usedMoney past the quota and presses send before the next Update: tip 510679 should appear and SendHongBao should not be called.

@@ -2,8 +2,9 @@
  * Form for sending a red packet with a count (num) and a value. SetNum and SetValue keep the count
  * between 1 and 30, keep the value at or above the count, and keep the value plus usedMoney within
  * maxnum. A system packet bypasses these bounds. Show with a packet state prefills the form and
- * locks it. usedMoney and _up_used come from UIHongBao.OnLimitMoney, and UpdateUsed then refreshes
- * the quota text and clamps the value.
+ * locks it; the prefilled or default amounts are pulled into the same bounds without any tip, and
+ * Send checks them again against the current quota. usedMoney and _up_used come from
+ * UIHongBao.OnLimitMoney, and UpdateUsed then refreshes the quota text and clamps the value.
  */
 using UnityEngine;
 
@@ -51,6 +52,9 @@
     public string strTips = string.Empty;
     //系统红包
     static bool isSystem;
+    // Set while the amounts are written straight to the inputs, so the change callbacks do not
+    // re-validate (and tip on) values that were already clamped.
+    bool applying;
 
 
     public void Show(MSGS2C_REDPACKET_STATE info=null)
@@ -65,7 +69,7 @@
     public void InitData(MSGS2C_REDPACKET_STATE data)
     {
         isSystem = false;
-        // Reloaded here so the cap check in SetValue below uses the current VIP quota.
+        // Reloaded here so ClampAmounts below clamps against the current VIP quota.
         maxnum = MyVip.GetVipCountByIndex(1123);
         if (data == null)
         {
@@ -94,10 +98,10 @@
             }
             objLock.SetActive(true);
         }
-        // The value is applied first; if it is below the stored count, SetValue lowers the count
-        // to match, and SetNum then writes the count labels.
-        SetValue(value);
-        SetNum(num);
+        // The stored amounts are pulled into bounds without any tip and written straight to the
+        // labels; a count above the value is still lowered to the value.
+        ClampAmounts();
+        RefreshAmounts();
         inpTips.value = strTips;
         // Lets NGUI parse colour tags inside the greeting.
         labTips.supportEncoding = true;
@@ -156,6 +160,13 @@
                     }
                     else
                     {
+                        // usedOver only reflects the last UpdateUsed; the amounts are checked once
+                        // more against the current quota and count bounds, with the usual tips,
+                        // before anything is sent.
+                        if (!SetValue(value) || !SetNum(num))
+                        {
+                            return;
+                        }
                         if (string.IsNullOrEmpty(strTips))
                         {
                             //cannot redpackage with empty info
@@ -260,8 +271,48 @@
         labTotal.text = total.ToString();
     }
 
+    //不弹提示地把个数和胡椒石收进合法范围，用于预填
+    void ClampAmounts()
+    {
+        if (!isSystem)
+        {
+            // Same bounds as SetNum and SetValue: the count stays within 1..30 and the value
+            // within 1..(maxnum - usedMoney). With the quota spent the value still shows 1, and
+            // UpdateUsed then raises the lock.
+            num = Mathf.Clamp(num, 1, 30);
+            int remain = maxnum - usedMoney;
+            if (value > remain)
+            {
+                value = remain;
+            }
+            if (value < 1)
+            {
+                value = 1;
+            }
+        }
+        // As in SetValue, a count above the value is lowered to the value, system packets included.
+        if (num > value)
+        {
+            num = value;
+        }
+    }
+
+    //直接按当前个数和胡椒石刷新显示，不校验也不弹提示
+    void RefreshAmounts()
+    {
+        applying = true;
+        labNum.text = num.ToString();
+        inpNum.value = num.ToString();
+        labValue.text = value.ToString();
+        inpValue.value = value.ToString();
+        applying = false;
+        SetTotal(value);
+    }
+
     public void OnNumChange()
     {
+        // Writes from RefreshAmounts are already clamped and must not tip.
+        if (applying) return;
         int n = 0;
         // Unparsable text leaves 0, which SetNum rejects, so the labels fall back to the previous
         // count.
@@ -275,6 +326,7 @@
 
     public void OnValueChange()
     {
+        if (applying) return;
         int v = 0;
         // Same fallback for the value: a rejected entry restores the last accepted value.
         int.TryParse(labValue.text, out v);
